The prisoner tab's transfer menu is hard to use once a colony has several security cameras. Options appear in whatever order the buildings are listed, two cameras with the same name show up as identical entries, and a debug line is logged for every option each time the menu opens. Once a transfer is pending, the only choice is to cancel it and start over. The menu should be alphabetical and tell same-named cameras apart. It should also let the player change the destination of a pending transfer, showing which camera is the current one.

Today FillTab draws a single half-width button under the checkboxes. With no transfer pending it reads "Transfer prisoner". Clicking it calls GenOptions, adds the "Add and name a security camera first" hint if the list is empty, and pushes a Layer_FloatMenu. With a transfer pending, the same rectangle becomes "Cancel Transfer", and a centred label below names comp.haulTarget.markerName. GetPMarkers walks Find.ListerBuildings.AllBuildingsColonistOfClass<Building_PMarker>(), keeps the markers whose trimmed name is non-empty and returns them keyed by name in lister order. GenOptions turns each entry into a FloatMenuOption labelled with that key, and logs the key through UnityEngine.Debug.Log as it goes.

Three weaknesses follow from those lines. The order is whatever the lister yields, which is probably build order, so a colony with many cameras gets a menu that is hard to scan. The doc comment on GetPMarkers already admits the second: markers that share a name produce separate entries with the same label. Two cameras called "Cell" give two indistinguishable options, and the player cannot know which one they are picking. Third, a pending transfer can only be cancelled. To retarget it, the player has to cancel, wait for the next frame to redraw, and pick again. Nothing shows which camera is already the target. The Debug.Log call is leftover noise that fires once per marker on every menu open.

The simplest fix for ordering is to sort inside GetPMarkers before the list is cached. I use string.Compare with System.StringComparison.OrdinalIgnoreCase so that "armory" and "Armory" sit together. List.Sort is not stable, so sorting on name alone would leave same-named markers in an arbitrary order that could change between clicks. I break ties on Position.x and then Position.z instead. A static CompareMarkers method passed as a method group keeps the Sort call readable and works with the old compiler the file already targets. No new import is needed, because the comparison enum is written with its full namespace.

For telling duplicates apart, the map cell is the one property every marker has that differs between two markers of the same name. While building the list, GetPMarkers also counts how many markers carry each name, in a Dictionary<string, int> stored next to cached. A new MarkerLabel helper returns the plain name when the count is one. Otherwise it appends the cell as " (x, z)". I considered always appending the cell, but that clutters the common case and changes every label for no reason. Numbering duplicates as "Cell 1" and "Cell 2" was also rejected, because the numbers would shift whenever a camera is built or removed, while a cell stays put. The counts dictionary uses the default case-sensitive comparer, so "Cell" and "cell" count separately. That is fine, since those labels already look different.

The counts must live and die with the list. So the new cachedNameCounts field is set in the same place cached is set and cleared wherever cached is cleared. MarkerLabel tolerates a null dictionary and then just returns the name, but in practice GenOptions always calls GetPMarkers first, so the counts exist when labels are built.

For the pending state I split the button row in two across the group. Given the 300-pixel tab contracted by 10, recruitTab.width is 280. The left half, at x 0 with width 140 contracted by 10, holds "Change destination". The right half at x 140 holds "Cancel Transfer". The cancel behaviour is unchanged: it still clears needsHauledToBed and haulTarget together. The "Transferring to" label still sits at buttonRect.y + 30. The new rectangles share buttonRect's y and height, so the reserved 75 pixels remain enough and the comment about them stays true. The idle state keeps the original centred buttonRect and its text.

Both menu buttons now open the same menu, so the body of the old click handler moves into an OpenTransferMenu method. That method keeps the empty-list hint and the Layer_FloatMenu call exactly as they were. Duplicating that block in two branches would invite the two copies to drift.

The cache clearing needs rethinking. Today the else branch of the "Transfer prisoner" button sets cached to null, and that only runs when the comp exists and no transfer is pending. With a second button that also reads the cache, clearing tied to one button is wrong. A local menuRequested flag is set by either click. After the comp block, both cached and cachedNameCounts are cleared whenever it is false. The cache now also drops in the pending state and when the pawn has no comp. That only means fresher data on the next click. The header comment and the old inline comment describe the old rule, so both get updated.

GenOptions learns about the current target. It reads the selected pawn's CompSlavers, and if a transfer is pending it remembers haulTarget. When iterating, the marker equal to that target by reference gets the label plus " (current)" and a null action. That matches how the file already presents a non-actionable option, so re-picking the same camera is not offered as if it did something. Every other marker keeps the existing lambda. That lambda still reads SelPawn when chosen and sets needsHauledToBed and haulTarget, so choosing from "Change destination" simply overwrites the target while the transfer stays pending. The Debug.Log line goes. The local copy of the pair for capture stays.

Take three markers: "Cell" at cell (30, 8) built first, "Armory" at (5, 5), and another "Cell" at (12, 40). Under the present lines the menu reads "Cell", "Armory", "Cell", and three lines are logged. Under the new lines it reads "Armory", "Cell (12, 40)", "Cell (30, 8)", and nothing is logged. Now suppose the prisoner is already headed to the "Cell" at (30, 8). Today the tab shows only "Cancel Transfer" and "Transferring to Cell". With the change it shows "Change destination" beside "Cancel Transfer" above the same label. The menu lists "Armory", "Cell (12, 40)" and an inert "Cell (30, 8) (current)". Picking "Armory" sets haulTarget to that marker and leaves needsHauledToBed true.

Some edge cases. If the pending target has been renamed to blank or removed, it no longer appears in GetPMarkers, so nothing is marked current and every listed camera can be chosen, which is what the player wants. If every camera is gone, "Change destination" shows only the hint option and the pending transfer is untouched. If the only camera is the current target, the menu holds just its inert "(current)" entry. The list is not empty, so the hint is not added, which is accurate because a camera does exist. The "Transferring to" label keeps the bare marker name. The counts are not kept between frames, and rebuilding them every frame just for the label would walk all buildings constantly.

Nothing outside the tab is affected. The class name stays, the Enslave radio button and the interaction-mode loop are untouched, and callers that draw this tab and look for "Enslave" keep getting it in the same place. CompSlavers is only written through the same two fields as before, so no saved data changes shape.

A test should pin down several behaviours. The order of GenOptions labels should be case-insensitive alphabetical with a cell tiebreak. Duplicate names should get the " (x, z)" suffix and unique names should not. With a pending target, that marker's option should carry " (current)" and a null action. Choosing another option should replace haulTarget while needsHauledToBed stays true. The tab should show "Change destination" only while a transfer is pending, and cancel should still clear both fields.

@@ -3,8 +3,9 @@
  * and adds two things. The first is a transfer button that lets the player pick a named
  * Building_PMarker; the choice is stored in the pawn's CompSlavers as a pending haul. The second
  * is an extra Enslave radio button that stores a custom integer in the prisoner's interaction
- * mode. Named markers are gathered on demand and cached in a list, which is dropped every frame
- * the transfer button is not pressed.
+ * mode. Named markers are gathered on demand, sorted by name and cached in a list, which is
+ * dropped every frame no transfer menu button is pressed. While a transfer is pending the tab
+ * offers both a change of destination and a cancel, and the menu marks the current destination.
  */
 using System.Collections.Generic;
 using Verse;
@@ -19,6 +20,12 @@
         /// Named markers found by GetPMarkers. Null means they must be looked up again.
         /// </summary>
         List<KeyValuePair<string, Building_PMarker>> cached = null;
+
+        /// <summary>
+        /// How many cached markers carry each name, so that shared names can be told apart in the
+        /// menu. Built and dropped together with cached.
+        /// </summary>
+        Dictionary<string, int> cachedNameCounts = null;
 
         public Itab_pawn_prisoner_slavers()
         {
@@ -51,36 +58,36 @@
             float y = rect2.y + 30;
             // Half-width button centred under the checkboxes, shrunk by 10 on every side.
             Rect buttonRect = new Rect(size.x / 4 - 10, y, size.x / 2, 50).ContractedBy(10);
+            // With a transfer pending, the row is split into two halves across the group instead:
+            // the left one picks a new destination and the right one cancels the transfer.
+            Rect changeRect = new Rect(0, y, recruitTab.width / 2, 50).ContractedBy(10);
+            Rect cancelRect = new Rect(recruitTab.width / 2, y, recruitTab.width / 2, 50).ContractedBy(10);
+            // Set when either menu button is pressed this frame, so the marker cache survives the
+            // click that builds the menu.
+            bool menuRequested = false;
             var comp = SelPawn.GetComp<CompSlavers>();
             if (comp != null)
             {
                 // With no transfer pending, the tab offers to start one. With a transfer pending,
-                // it offers to cancel it and names the target marker.
+                // it offers to change the destination or cancel, and names the target marker.
                 if (!comp.needsHauledToBed)
                 {
                     if (Widgets.TextButton(buttonRect, "Transfer prisoner"))
                     {
-                        var options = this.GenOptions();
-                        // With no named markers, the menu gets a single option with a null action
-                        // that tells the player to name a security camera first.
-                        if (options.Count == 0)
-                        {
-                            options.Add(new FloatMenuOption("Add and name a security camera first", null));
-                        }
-                        Find.LayerStack.Add(new Layer_FloatMenu(options, false));
-                    }
-                    else
-                    {
-                        // Clearing the cache on every frame without a click means the next click
-                        // rebuilds the list and picks up new or renamed markers.
-                        cached = null;
+                        menuRequested = true;
+                        this.OpenTransferMenu();
                     }
                 }
                 else
                 {
+                    if (Widgets.TextButton(changeRect, "Change destination"))
+                    {
+                        menuRequested = true;
+                        this.OpenTransferMenu();
+                    }
                     // Cancelling clears both fields together, leaving no target behind once
                     // needsHauledToBed is false.
-                    if (Widgets.TextButton(buttonRect, "Cancel Transfer"))
+                    if (Widgets.TextButton(cancelRect, "Cancel Transfer"))
                     {
                         comp.needsHauledToBed = false;
                         comp.haulTarget = null;
@@ -96,6 +103,13 @@
                     GUILayout.EndArea();
                 }
             }
+            // Clearing the cache on every frame without a menu click means the next click
+            // rebuilds the list and picks up new, renamed or removed markers.
+            if (!menuRequested)
+            {
+                cached = null;
+                cachedNameCounts = null;
+            }
             // Reserves 75 pixels below the button row for the button and the transfer label before
             // the interaction section begins.
             y += 75;
@@ -131,23 +145,44 @@
         }
 
         /// <summary>
+        /// Opens the float menu of named markers. With no named markers, the menu gets a single
+        /// option with a null action that tells the player to name a security camera first.
+        /// </summary>
+        void OpenTransferMenu()
+        {
+            var options = this.GenOptions();
+            if (options.Count == 0)
+            {
+                options.Add(new FloatMenuOption("Add and name a security camera first", null));
+            }
+            Find.LayerStack.Add(new Layer_FloatMenu(options, false));
+        }
+
+        /// <summary>
         /// Returns the colony's markers whose names are not blank after trimming, each keyed by its
-        /// name, and caches the list until FillTab clears it. Markers that share a name produce
-        /// separate entries with the same label.
+        /// name, sorted by name ignoring case and then by map cell, and caches the list until
+        /// FillTab clears it. Markers that share a name produce separate entries with the same key;
+        /// the number of markers per name is cached alongside for the menu labels.
         /// </summary>
         List<KeyValuePair<string, Building_PMarker>> GetPMarkers()
         {
             if (cached == null)
             {
                 var list = new List<KeyValuePair<string, Building_PMarker>>();
+                var counts = new Dictionary<string, int>();
                 foreach (var pm in Find.ListerBuildings.AllBuildingsColonistOfClass<Building_PMarker>())
                 {
                     if (pm.markerName != null && pm.markerName.Trim().Length > 0)
                     {
                         list.Add(new KeyValuePair<string, Building_PMarker>(pm.markerName, pm));
-                    }
-                }
+                        int count;
+                        counts.TryGetValue(pm.markerName, out count);
+                        counts[pm.markerName] = count + 1;
+                    }
+                }
+                list.Sort(CompareMarkers);
                 cached = list;
+                cachedNameCounts = counts;
                 return list;
             }
             else
@@ -157,20 +192,57 @@
         }
 
         /// <summary>
-        /// Builds one float-menu option per named marker. Choosing an option marks the selected
-        /// pawn for hauling, with that marker as its target.
+        /// Orders markers by name ignoring case, then by map cell, so markers that share a name
+        /// always come out in the same order.
+        /// </summary>
+        static int CompareMarkers(KeyValuePair<string, Building_PMarker> a, KeyValuePair<string, Building_PMarker> b)
+        {
+            int byName = string.Compare(a.Key, b.Key, System.StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+            int byX = a.Value.Position.x.CompareTo(b.Value.Position.x);
+            return byX != 0 ? byX : a.Value.Position.z.CompareTo(b.Value.Position.z);
+        }
+
+        /// <summary>
+        /// The menu label for a marker: its name, followed by its map cell when another named
+        /// marker shares that name.
+        /// </summary>
+        string MarkerLabel(string name, Building_PMarker marker)
+        {
+            int count;
+            if (cachedNameCounts != null && cachedNameCounts.TryGetValue(name, out count) && count > 1)
+            {
+                return name + " (" + marker.Position.x + ", " + marker.Position.z + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds one float-menu option per named marker, in the order GetPMarkers gives. Choosing
+        /// an option marks the selected pawn for hauling, with that marker as its target. The
+        /// destination of a pending transfer is listed as current and cannot be chosen again.
         /// </summary>
         List<FloatMenuOption> GenOptions()
         {
             List<FloatMenuOption> list = new List<FloatMenuOption>();
+            var current = this.SelPawn.GetComp<CompSlavers>();
+            Building_PMarker currentTarget = (current != null && current.needsHauledToBed) ? current.haulTarget : null;
 
             foreach (var kvp in GetPMarkers())
             {
-                UnityEngine.Debug.Log(kvp.Key);
+                string label = MarkerLabel(kvp.Key, kvp.Value);
+                if (currentTarget != null && kvp.Value == currentTarget)
+                {
+                    list.Add(new FloatMenuOption(label + " (current)", null));
+                    continue;
+                }
                 // Copied to a local so each lambda captures its own marker instead of a shared
                 // loop variable.
                 KeyValuePair<string, Building_PMarker> localKvp = kvp;
-                list.Add(new FloatMenuOption(kvp.Key, () =>
+                list.Add(new FloatMenuOption(label, () =>
                 {
                     // SelPawn is read when the option is chosen, not when the menu was built.
                     var comp = this.SelPawn.GetComp<CompSlavers>();
